When photo descriptions are switched on for the stock photo tiles, the subtitles often read badly. Long texts are chopped at a fixed character count, so they end in half a word, and an emoji at that spot can be split into a broken character. Line breaks and repeated spaces inside a description are passed on to the tile as they are. Subtitles should be a single tidy line, end on a whole word wherever that is reasonable, never split an ordinary emoji, and still be at most 80 characters long. Short, clean descriptions should look exactly as they do today.

The subtitle of a tile is free text written by photographers, and the present code treats it as if it were a plain ASCII label. Once a non-blank candidate is found, it is trimmed at both ends, and if it is longer than 80 characters it becomes the first 77 characters plus three dots. Nothing looks at what stands at position 77, and nothing looks at whitespace inside the text. Both matter for a caption that has one small line under a picture.

The word problem shows with an ordinary sentence. Take "A lone hiker crosses the frozen lake at dawn while the first light touches the mountains behind the valley", which has 106 characters. The first 77 of them end in "touches th", so the tile says "touches th...". With the cut at the last space that still fits, the space at index 74 is chosen and the subtitle ends in "touches...", 77 characters in all. Keeping "the" as well would need 81 characters with the dots, so dropping it is right.

The emoji problem is smaller but uglier. A string is a sequence of UTF-16 units, and a tree emoji takes two of them. If 76 letters without a space are followed by that emoji and more text, Substring(0, 77) keeps the first half of the pair and drops the second. What remains is an invalid character that probably renders as a replacement box. In the new code the cut for such a text falls at index 76, before the emoji, and the result has 79 characters.

The whitespace problem concerns short texts too. A description such as "Sunrise", two line breaks, "Lake Bled" is far below the limit and today comes out with both line breaks inside. I want "Sunrise Lake Bled". Collapsing has to come before measuring, because otherwise runs of spaces use up the limit. A text that exceeds 80 characters only through its blank runs then fits whole and needs no dots.

For collapsing I split on whitespace with empty entries removed and join with one space. Passing a null separator array makes Split use every character that counts as whitespace, so tabs, non-breaking spaces and ideographic spaces are covered without a list of my own. It also trims both ends, so the separate Trim call is no longer needed. A regular expression would do the same, but I see no gain from it here.

For the word boundary I search backwards for a space starting at the limit, which is 80 minus the length of the dots, so 77. The start index is inclusive, and that is intended: a space exactly at index 77 means that the preceding word ends at the 77th character and fits completely. Because the text is longer than 80 characters at that point, the start index is always valid.

A pure word rule would go wrong on texts with few spaces. Japanese descriptions or a long run of hashtags may have their only space near the start, and "Photo " followed by a hundred unbroken characters would shrink to "Photo...". So I accept a space only from index 40 onwards, half the limit. Below that, or when there is no space and the search gives -1, the cut falls inside the word as it does now, only moved back to the start of a text element when needed. A hundred plain letters therefore still give 77 letters plus dots, the same 80 characters as today.

For text elements I rely on StringInfo.ParseCombiningCharacters, which returns the start index of every element. I take the largest start that does not exceed the limit. Checking only for a high surrogate at the cut would be shorter, but it would still separate a letter from its combining accent. How well composite emoji hold together depends on the runtime, since newer ones group them more fully; surrogate pairs are safe in any case. If one single element is longer than the limit, the only start found is 0, and I fall back to the hard limit so that the tile does not show bare dots.

Cutting at a space also makes punctuation before the dots more visible, as in "dawn,..." or four dots in a row after a full stop. I trim spaces, commas, colons, semicolons, full stops, dashes and an opening bracket from the end of the kept part. A text made up only of dashes would then lose everything, so in that case the untrimmed part is kept. This trimming happens only when text is shortened; a short description that ends in a full stop keeps it.

The limits become named constants because they are now related to each other, and a bare 77 says nothing about where it comes from. I considered making the maximum length settable next to ShowUnsplashDescriptionsInTiles, but nothing here asks for it, and a public setting would need validation against the dots and the lower word boundary. The public surface stays as it is, so the Unsplash selection component, which calls TransformToTile for each photo, needs no change.

The comments have to move along. The summary of GetDescriptionForSubtitle describes the cut to 77 and would become false, so it is rewritten, and the flag's documentation should state what the reader of a tile can expect. The decision whether there is a subtitle at all remains untouched: with the flag off the value is null, and a blank description still leads to the alt description.

Tests should go through TransformToTile with the flag on and restore it afterwards, since it is static. They should pin the hiker sentence ending in "touches...", a text of exactly 80 characters coming back unchanged, the line break example, and the emoji case with no lone surrogate in the result. A hundred letters without a space should give 80 characters, and a text with its only space near the start should keep most of its length. A check that no result exceeds 80 characters rounds this off.

@@ -1,10 +1,12 @@
 /*
- * Converts Unsplash API photo models into tile gallery items and builds the connection settings
+ * Converts Unsplash API photo models into tile gallery items, condensing the photo text to a
+ * one-line subtitle where that is switched on, and builds the connection settings
  * for the Unsplash REST manager. Its log output goes to the application's central logger. The
  * selection component calls GetServerInformation once per page load and TransformToTile once per
  * returned photo.
  */
 using System;
+using System.Globalization;
 
 using NorvoFen.BackendRuntime.WebApiAccessor;
 using NorvoFen.BackendRuntime.WebApiAccessor.Models;
@@ -23,9 +25,22 @@
 public static class UnsplashApiModelHelper
 {
 	/// <summary>
-	/// Should we show UnsplashDescription In Tiles?
+	/// Should we show UnsplashDescription In Tiles? They appear as a single line that is shortened
+	/// at a word boundary where possible.
 	/// </summary>
 	public static bool ShowUnsplashDescriptionsInTiles { get; set; }
+
+	// Longest subtitle in UTF-16 characters, ellipsis included.
+	private const int MaxSubtitleLength = 80;
+
+	// Cutting at a space before this index would lose too much text, so the cut then falls inside
+	// a word instead.
+	private const int MinWordBoundary = 40;
+
+	private const string Ellipsis = "...";
+
+	// Characters that look wrong directly before the ellipsis.
+	private static readonly char[] TrimBeforeEllipsis = { ' ', ',', ';', ':', '.', '-', '–', '—', '(' };
 	
 	/// <summary>
 	/// Get Server Information. Not NULL.
@@ -42,14 +57,14 @@
 	}
 
 	/// <summary>
-	/// Transform to Tile.
+	/// Transform to Tile. The subtitle is for display only and may be a shortened text.
 	/// </summary>
 	/// <param name="model"></param>
 	/// <returns></returns>
 	public static TileItem TransformToTile(this UnsplashPhoto model)
 	{
 		// The subtitle is computed only when the static flag is set; otherwise tiles carry no
-		// subtitle.
+		// subtitle. It never exceeds MaxSubtitleLength.
 		var subtitle = ShowUnsplashDescriptionsInTiles ? GetDescriptionForSubtitle(model) : null;
 
 		// The string photo id is hashed into the int id the gallery needs, and the photo is kept
@@ -66,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to the alt description when the description is blank. Trimmed text over 80
-	/// characters is cut to 77 plus "...", e.g. 100 characters become 80.
+	/// Falls back to the alt description when the description is blank. The text is put on one line
+	/// and, if it is longer than MaxSubtitleLength, shortened with an ellipsis.
 	/// </summary>
 	private static string? GetDescriptionForSubtitle(UnsplashPhoto model)
 	{
@@ -82,8 +97,58 @@
 			return null;
 		}
 
-		candidate = candidate.Trim();
-		return candidate.Length > 80 ? candidate.Substring(0, 77) + "..." : candidate;
+		return ShortenAtWordBoundary(CollapseWhitespace(candidate));
+	}
+
+	/// <summary>
+	/// Replaces every run of whitespace, line breaks included, by one space and trims both ends.
+	/// </summary>
+	private static string CollapseWhitespace(string text)
+	{
+		return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Returns text that fits unchanged. Longer text ends after the last whole word that fits, or
+	/// inside a word if the last usable space comes too early.
+	/// </summary>
+	private static string ShortenAtWordBoundary(string text)
+	{
+		if (text.Length <= MaxSubtitleLength)
+		{
+			return text;
+		}
+
+		// A space right at the limit counts too, since the word before it still fits.
+		var limit = MaxSubtitleLength - Ellipsis.Length;
+		var cut = text.LastIndexOf(' ', limit);
+		if (cut < MinWordBoundary)
+		{
+			cut = FindTextElementBoundary(text, limit);
+		}
+
+		var head = text.Substring(0, cut).TrimEnd(TrimBeforeEllipsis);
+		return (head.Length > 0 ? head : text.Substring(0, cut)) + Ellipsis;
+	}
+
+	/// <summary>
+	/// Finds the last index up to the limit that does not split an emoji or an accented letter.
+	/// Yields the limit itself if a single text element is longer than that.
+	/// </summary>
+	private static int FindTextElementBoundary(string text, int limit)
+	{
+		var boundary = 0;
+		foreach (var start in StringInfo.ParseCombiningCharacters(text))
+		{
+			if (start > limit)
+			{
+				break;
+			}
+
+			boundary = start;
+		}
+
+		return boundary > 0 ? boundary : limit;
 	}
 
 	/// <summary>
